Every enemy chases the player only inside a fixed 5-unit radius and wanders with a fixed one-in-two chance when farther away. Designers cannot make some jellies more aggressive or lazier per prefab without editing code. Both values should be tunable in the inspector, with today's behaviour as the default.

In `Step`, the decision tree computes `Vector3.Distance(transform.position, targetLocation)` twice and compares it against the literal 5 both times. The fallback branch wanders only when `Random.Range(0.0f, 1.0f) <= 0.5f`. These two numbers are the whole personality of the step AI, yet they are baked in. Every prefab instantiated from `@ref.Enemy`, including the King, behaves identically in this respect. Health and scale of regular enemies already vary with Level in `Awake`, but how eagerly an enemy hunts does not vary at all.

I want two public serialized fields next to `AIRandom`: `chaseRange` defaulting to 5 and `wanderChance` defaulting to 0.5. Unity fills newly added fields on existing prefabs from their initializers, so current scenes keep behaving as they do now. I am not folding these into `AIRandom`. That value is rerolled at the top of every `Step` and only skews the horizontal-versus-vertical choice, so it cannot carry a setting. I also compute the distance once into a local and use it in both range checks. That keeps the two comparisons in sync and does not change the order of `Random.Range` calls. The `&&` short-circuit still skips the first roll when the player is out of range.

For example, an enemy 6 units from the player today never chases and wanders with chance 0.5. With `chaseRange` set to 8, it steps toward the player instead. At exactly 5 units the comparison stays strict, so with the defaults the enemy still does not chase, as before. The body that picks among the four random directions is untouched. Without a Player-tagged object, `Step` still returns `Vector2.zero` before any of this runs, which existing tests rely on. The comment stating "Within 5 units" has to name the field instead.

There is one edge case. `Random.Range(0.0f, 1.0f)` can return exactly 0, so a `wanderChance` of 0 still lets a wander through on that roll. A negative value shuts wandering off completely. A test should set `chaseRange` above the player distance and check that `Step` returns a step toward the player. A second test should set `wanderChance` negative with the player far away and check that `Step` returns zero.

@@ -12,6 +12,11 @@
     public Vector3 lastPosition;
     public bool turnProcessed = false;
     public float AIRandom = 1f;
+    
+    // Distance under which the enemy homes in on the player.
+    public float chaseRange = 5f;
+    // Chance to take a random step while the player is out of range.
+    public float wanderChance = 0.5f;
     
     public virtual void Awake()
     {
@@ -53,9 +58,10 @@
         if (target != null) targetLocation = target.transform.position;
         else return stepLocation;
         
-        // Within 5 units, move toward the player horizontally with chance 0.5 * AIRandom,
+        // Within chaseRange units, move toward the player horizontally with chance 0.5 * AIRandom,
         // otherwise vertically.
-        if (Vector3.Distance(transform.position, targetLocation) < 5
+        float distance = Vector3.Distance(transform.position, targetLocation);
+        if (distance < chaseRange
             && (Random.Range(0.0f, 1.0f) <= 0.5f * AIRandom))
         {
             if (targetLocation.x > transform.position.x)
@@ -64,14 +70,15 @@
             if (targetLocation.x <= transform.position.x)
                 stepLocation = new Vector2(-1,0);
         }
-        else if (Vector3.Distance(transform.position, targetLocation) < 5)
+        else if (distance < chaseRange)
         {
             if (targetLocation.z > transform.position.z)
                 stepLocation = new Vector2(0,1);
             if (targetLocation.z <= transform.position.z)
                 stepLocation = new Vector2(0,-1);
         }
-        else if (Random.Range(0.0f, 1.0f) <= 0.5f)
+        // Out of range, wander with chance wanderChance.
+        else if (Random.Range(0.0f, 1.0f) <= wanderChance)
         {
             float random = Random.Range(0.0f, 1.0f);
             if (random > 0.75f)
